Both download searches hand back a query that callers are meant to page, but the rows come in no defined order. A client that asks for a later page without adding its own sort gets an error from LINQ to Entities instead of data, and one that only limits the row count can get different rows each time. Make both searches return downloads in ascending download id by default, so any page can be requested and repeated. A sort the caller applies must still take over, and filters, returned fields and deferred execution must stay as they are.

Both download searches finish the same way: they apply `whereClause` and its parameters to `this.ObjectContext.MID_DOWNLOAD`, project each row into a `MidDownload`, and return the result as an `IQueryable<MidDownload>`. The comment above the first projection states the intent, namely that the query is still unexecuted so callers can compose paging or sorting on it. The sorting half of that promise holds. The paging half does not, because neither query expression has an `orderby`.

That matters because LINQ to Entities refuses `Skip` on input that is not sorted. The failure is a `NotSupportedException` that surfaces when the composed query is executed, well away from the method that built it. A client asking for the first page with only `Take` does not hit the exception, but it has a quieter problem: the database is free to pick whichever rows it likes, so two identical requests need not agree. The cause in both cases is the missing default order, not the filter.

Take a table with downloads whose `ID_DOWNLOAD` values are 1 to 5, and a search with no criteria, so `whereClause` becomes "true". A caller that composes `Skip(2).Take(2)` on the result gets the exception with the present lines. With the order in place it gets downloads 3 and 4, and gets them again on the next request as long as the data has not changed. With plain `Take(2)` the present lines promise nothing about which two rows arrive; the ordered query gives 1 and 2.

I choose `ID_DOWNLOAD` as the key because it is the record's own identifier among the columns being projected. Something like `DATA_MOV` would read more naturally in a list, but several downloads can share a date, and ties at a page boundary would let a row appear twice or vanish between pages. The id is probably unique on its own. That should be confirmed against the entity model, since a composite key would need a second sort column to make the order total.

The sort belongs inside the query, before the projection. Sorting after materialising the rows would be simple, but it would pull the whole filtered set into memory and end the deferred execution callers count on. Leaving it to each caller is not attractive either: the class itself returns the results of both searches directly from other query methods, so a caller there would have to know to add a sort for an error that only shows up on the second page. Ordering at the source covers those paths as well.

A caller's own sort has to win. When something composes `OrderBy` on the returned query, for example on `DataMov`, LINQ to Entities treats it as the new primary order and the default one gives way, so explicit sorts behave as they do now. I do not promise that the id survives as a tie-break in that case; a caller who needs one has to ask for it with `ThenBy`. Further filtering composed on top should keep the default order, since the provider carries a sort upward through projections and filters.

The two projections are identical long lines, and the second carries a comment asking the reader to keep them in step. Adding the `orderby` to each would create one more thing that has to match by hand, and a miss would leave one search pageable and the other not. So I move the filtered set, the order and the projection into one private method, `BuildOrderedMidDownloadQuery`, and let both searches call it. It takes the where clause and the parameter array, which both already have at that point. Being private, it is not picked up as a domain service operation, so clients see no new query.

The projection keeps all seventeen assignments, now one per line so that a missing column is easy to spot. The authorization guards and the building of the criteria are left alone, as is the fallback to "true" when the clause is empty. The public signatures do not change, so the existing calls compile as before. The comments do need care: the one about keeping two projections in step becomes false once there is only one, and the descriptions of the result should now mention the order, because callers can rely on it.

There is a small cost, in that an unpaged search now asks the database to sort. If `ID_DOWNLOAD` leads the primary key, which seems likely, that is cheap for most filters. It is a fair price for a query whose stated purpose is to be composed further. The only difference an unpaged caller can notice is that rows arrive by ascending id where the order was previously left open.

A test should run against a real provider, because LINQ to Objects accepts `Skip` on unsorted input and would hide the fault. For each of the two searches it should page with `Skip` and `Take` and no sort, and check that consecutive pages together give every id once, ascending. A second case should apply a descending sort on `IdDownload` and check that it takes over. A third should compare all seventeen fields of one row with its stored values, to protect the projection in its new place.

@@ -4,8 +4,9 @@
  * forwards to its plain counterpart, which does the work. The plain method first runs a manual
  * authorization check unless the shared IsSecure flag is already set. It then deserializes the
  * caller's search criteria. Download queries turn those criteria into an Entity SQL where clause
- * with parameters and return a deferred projection into MidDownload. Product-note-id queries
- * return an empty list.
+ * with parameters and return a deferred projection into MidDownload, ordered by download id so
+ * that it can be paged even when the caller adds no sort. Product-note-id queries return an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		public System.Linq.IQueryable<MidDownload> GetJsonMidDownloadByEntitySearch(string serializedEntitySearch) { return GetMidDownloadByEntitySearch(serializedEntitySearch); }
 		/// <summary>
 		/// HasSideEffects = true makes RIA Services clients send this query as a POST rather than a
-		/// GET.
+		/// GET. Rows come in ascending download id unless the caller composes another sort.
 		/// </summary>
 		[MidDownloadQueryCustomAuthorization]
 		[MidDownloadQueryCustomAuthorizationAuto]
@@ -62,12 +63,9 @@
 			// ObjectQuery.Where needs a non-empty predicate, so having no criteria becomes "true",
 			// which returns every row.
 			if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(whereClause)) { whereClause = "true"; }
-			// Applies the Entity SQL filter to the MID_DOWNLOAD set; nothing runs against the
-			// database yet.
-			var objSet = this.ObjectContext.MID_DOWNLOAD.Where(whereClause, objectParameters.ToArray()); 
-// Projects each row into a MidDownload by copying columns one to one. The result is still an
-// unexecuted query, so callers can compose paging or sorting on it before it runs.
-IQueryable<MidDownload> result = from entity0 in objSet select new MidDownload { Cnpj = entity0.CNPJ, DataMov = entity0.DATA_MOV, EmailSolicitante = entity0.EMAIL_SOLICITANTE, EmissaoFinal = entity0.EMISSAO_FINAL, EmissaoInicial = entity0.EMISSAO_INICIAL, IdCadastroEmissorFk = entity0.ID_CADASTRO_EMISSOR_FK, IdDownload = entity0.ID_DOWNLOAD, IdGpeconFk = entity0.ID_GPECON_FK, IndicaNfc = entity0.INDICA_NFC, IndicaNfe = entity0.INDICA_NFE, IndicaNfeEntrada = entity0.INDICA_NFE_ENTRADA, LxStatusDownload = entity0.LX_STATUS_DOWNLOAD, LxStatusNota = entity0.LX_STATUS_NOTA, NrNotaFinal = entity0.NR_NOTA_FINAL, NrNotaInicial = entity0.NR_NOTA_INICIAL, Obs = entity0.OBS, UltimoIdNota = entity0.ULTIMO_ID_NOTA }; 
+			// Nothing runs against the database yet. The result is an unexecuted query that already
+			// has an order, so callers can page it as it is or compose their own sorting first.
+			IQueryable<MidDownload> result = this.BuildOrderedMidDownloadQuery(whereClause, objectParameters.ToArray());
             return result;
 		}
 		[MidDownloadQueryCustomAuthorizationAuto]
@@ -88,10 +86,9 @@
 			var searchFieldDataKeyReplaceds = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(MidDownload), true);
 			searchFieldDataKeyReplaceds.GetEntityQueryExpression(ref whereClause, objectParameters, string.Empty, "it", 0);
 			if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(whereClause)) { whereClause = "true"; }
-			var objSet = this.ObjectContext.MID_DOWNLOAD.Where(whereClause, objectParameters.ToArray()); 
-// Field for field, this projection matches the plain download query; keeping the two in step keeps
-// both queries returning the same shape.
-IQueryable<MidDownload> result = from entity0 in objSet select new MidDownload { Cnpj = entity0.CNPJ, DataMov = entity0.DATA_MOV, EmailSolicitante = entity0.EMAIL_SOLICITANTE, EmissaoFinal = entity0.EMISSAO_FINAL, EmissaoInicial = entity0.EMISSAO_INICIAL, IdCadastroEmissorFk = entity0.ID_CADASTRO_EMISSOR_FK, IdDownload = entity0.ID_DOWNLOAD, IdGpeconFk = entity0.ID_GPECON_FK, IndicaNfc = entity0.INDICA_NFC, IndicaNfe = entity0.INDICA_NFE, IndicaNfeEntrada = entity0.INDICA_NFE_ENTRADA, LxStatusDownload = entity0.LX_STATUS_DOWNLOAD, LxStatusNota = entity0.LX_STATUS_NOTA, NrNotaFinal = entity0.NR_NOTA_FINAL, NrNotaInicial = entity0.NR_NOTA_INICIAL, Obs = entity0.OBS, UltimoIdNota = entity0.ULTIMO_ID_NOTA }; 
+			// Shares its order and projection with the plain download query, so both return the same
+			// shape and can be paged the same way.
+			IQueryable<MidDownload> result = this.BuildOrderedMidDownloadQuery(whereClause, objectParameters.ToArray());
             return result;
 		}
 		/// <summary>
@@ -131,6 +128,38 @@
 			IEnumerable<ProdutoNotasIds> result = new List<ProdutoNotasIds>();
             return result;
 		}
+		/// <summary>
+		/// Filters MID_DOWNLOAD with an Entity SQL predicate and projects each row into a
+		/// MidDownload by copying columns one to one. LINQ to Entities rejects Skip on unsorted
+		/// input, so the rows are ordered by ID_DOWNLOAD; an OrderBy composed later by the caller
+		/// replaces that order.
+		/// </summary>
+		private IQueryable<MidDownload> BuildOrderedMidDownloadQuery(string whereClause, ObjectParameter[] objectParameters)
+		{
+			var objSet = this.ObjectContext.MID_DOWNLOAD.Where(whereClause, objectParameters);
+			return from entity0 in objSet
+				orderby entity0.ID_DOWNLOAD
+				select new MidDownload
+				{
+					Cnpj = entity0.CNPJ,
+					DataMov = entity0.DATA_MOV,
+					EmailSolicitante = entity0.EMAIL_SOLICITANTE,
+					EmissaoFinal = entity0.EMISSAO_FINAL,
+					EmissaoInicial = entity0.EMISSAO_INICIAL,
+					IdCadastroEmissorFk = entity0.ID_CADASTRO_EMISSOR_FK,
+					IdDownload = entity0.ID_DOWNLOAD,
+					IdGpeconFk = entity0.ID_GPECON_FK,
+					IndicaNfc = entity0.INDICA_NFC,
+					IndicaNfe = entity0.INDICA_NFE,
+					IndicaNfeEntrada = entity0.INDICA_NFE_ENTRADA,
+					LxStatusDownload = entity0.LX_STATUS_DOWNLOAD,
+					LxStatusNota = entity0.LX_STATUS_NOTA,
+					NrNotaFinal = entity0.NR_NOTA_FINAL,
+					NrNotaInicial = entity0.NR_NOTA_INICIAL,
+					Obs = entity0.OBS,
+					UltimoIdNota = entity0.ULTIMO_ID_NOTA
+				};
+		}
 #endregion
     }
 }
